The smart-card test's setup runs several shell commands: it creates an elliptic-curve certificate with openssl, adds it with certmgr, and runs the card enrollment script. The test waits for each one but never checks whether it worked. It also waits with no time limit. A missing tool or a failed script only shows up later, as a confusing mismatch on the user and domain string. A stuck command hangs the whole test run. Each setup step should fail the test straight away if it exits with an error or runs too long, and the failure should name the step.

Today the test starts bash twice for setup. The first call runs openssl twice and then certmgr inside `appData.Path`. The second call runs the enrollment script with an e-mail-style name and a distinguished name. Both calls end in a bare `WaitForExit()`. The result of `Process.Start` is never looked at again, apart from that wait. The exit code is thrown away, and the wait has no bound. Nothing in the test separates "the helper read the wrong names" from "the card was never enrolled".

Suppose certmgr is not installed. bash then probably exits with 127 after the two openssl commands. The test carries on, and the first read most likely still returns "Succeeded||", because the store is empty. If the enrollment script fails as well, the second read probably also gives "Succeeded||". The test then reports that "Succeeded|tuser|example.com" was expected and "Succeeded||" was seen. That message points at the smart-card job, not at the missing tool. With the new code, the same machine fails on the first step. The message says the step that creates and adds the elliptic-curve certificate exited with code 127.

The hang case is worse. If openssl or certmgr waits on input, or the enrollment script blocks, the unbounded `WaitForExit()` keeps the test process alive forever. No failure is ever reported. A bounded wait turns that into an ordinary test failure, and the bash process is killed, though `Kill()` does not stop a stuck command that bash started.

I want one private method that runs a bash command line for setup. It takes a human-readable step name, the bash arguments, and an optional working directory. It starts the process with `UseShellExecute = false`, as both existing calls already do. It waits up to a fixed limit and kills the process if the limit passes. Then it asserts that the exit code is 0, with the step name in the failure message. Both call sites become a single call each. The enrollment call also loses its `enroll` local, which only existed to be waited on.

I could have added an `Assert.Equal(0, ...)` after each existing `WaitForExit()` instead. That would not fix the hang, and it would repeat the same start-wait-check pattern twice. The exit-code message would also carry no hint of which step failed. A shared method keeps the two calls short and gives both the same rules.

There are a few details to get right. The enrollment script is started today without a working directory, so the default must stay "keep the test process's own". I therefore only set `WorkingDirectory` when a value is passed, rather than assigning null into `ProcessStartInfo`. xUnit's `Assert.Equal` for integers has no message overload, so I use `Assert.True` with a message. On timeout I kill the process and fail with `Assert.True(false, ...)`, which stays compatible with older xUnit versions that lack `Assert.Fail`. The process is disposed in a `using` block, so its handle is released in both the pass and the fail case. The limit is a named constant of 60 seconds, which is generous for openssl, certmgr and a short enrollment script.

The helper launches in `ReadUserNameAndDomainName` are not changed. Its exit code carries a meaning I should not guess at, and the reply's Status is already asserted there. The two final assertions are not changed either, and their order stays the same. On a healthy machine the test checks exactly what it checked before. The only new behaviour is an earlier, clearer failure when setup breaks. The header comment gains a sentence saying that each setup step must succeed within a time limit, so the comment still describes the test.

@@ -2,7 +2,8 @@
  * Checks that the smart-card job takes the user name and domain from a certificate in the current
  * user's "My" store. A helper process is launched over its pipe before and after a card is
  * enrolled. XDG_CONFIG_HOME points into a temporary AppDataFolder for the whole test and is
- * cleared in the finally block, so later tests see the default location.
+ * cleared in the finally block, so later tests see the default location. Every setup command must
+ * exit with code 0 within a time limit; otherwise the test fails and names the step.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,9 @@
                 try
                 {
                     // A certificate with an elliptic-curve key, which can't be the card's, is skipped.
-                    Process.Start(new ProcessStartInfo("bash", "-c \"openssl req -x509 -newkey ec -pkeyopt ec_paramgen_curve:prime256v1 -nodes -keyout ec.key -out ec.pem -subj /CN=EC -days 30 " +
-                        "&& openssl x509 -in ec.pem -outform DER -out ec.cer && certmgr -add -c My ec.cer\"") { UseShellExecute = false, WorkingDirectory = appData.Path }).WaitForExit();
+                    RunSetupStep("Creating and adding the elliptic-curve certificate",
+                        "-c \"openssl req -x509 -newkey ec -pkeyopt ec_paramgen_curve:prime256v1 -nodes -keyout ec.key -out ec.pem -subj /CN=EC -days 30 " +
+                        "&& openssl x509 -in ec.pem -outform DER -out ec.cer && certmgr -add -c My ec.cer\"", appData.Path);
                     // This read happens before enrollment, while the store holds only the
                     // elliptic-curve certificate. Both name fields are therefore expected to be
                     // empty ("Succeeded||").
@@ -35,8 +37,7 @@
                     // The enrollment script gets an e-mail-style name and a distinguished name
                     // whose DC parts make up the domain. The second read expects the part before
                     // '@' as the user and the dotted domain as the domain name.
-                    Process enroll = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" tuser@example.com \"/DC=com/DC=example/OU=People/CN=Test User\"") { UseShellExecute = false });
-                    enroll.WaitForExit();
+                    RunSetupStep("Enrolling the card", $"\"{script}\" tuser@example.com \"/DC=com/DC=example/OU=People/CN=Test User\"");
 
                     Assert.Equal("Succeeded||", noCard);
                     Assert.Equal("Succeeded|tuser|example.com", ReadUserNameAndDomainName());
@@ -45,6 +46,33 @@
                 {
                     Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
                 }
+            }
+        }
+
+        // Upper bound for each external setup step, so a stuck openssl, certmgr or enrollment
+        // script fails the test instead of hanging it.
+        private const int SetupTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Runs one bash command line for the test's setup and fails the test, naming the step,
+        /// if the command does not finish within SetupTimeoutMilliseconds or exits with a
+        /// non-zero code. A working directory of null keeps the test process's own.
+        /// </summary>
+        private static void RunSetupStep(string step, string bashArguments, string workingDirectory = null)
+        {
+            var startInfo = new ProcessStartInfo("bash", bashArguments) { UseShellExecute = false };
+            if (workingDirectory != null)
+            {
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+            using (Process process = Process.Start(startInfo))
+            {
+                if (!process.WaitForExit(SetupTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    Assert.True(false, $"{step} did not finish within {SetupTimeoutMilliseconds} ms.");
+                }
+                Assert.True(process.ExitCode == 0, $"{step} exited with code {process.ExitCode}.");
             }
         }
 
